A user record stores its name, salutation, e-mail address and login parts only as separate fields. Any code that needs to show, list, write to or identify a user has to join them itself, with its own spacing and its own handling of blank parts. The record should supply these ready-made: the login name qualified by school, the full name, a surname-first form for lists, the salutation with surname, and a mail recipient carrying the full name, or nothing when no address is stored. The database schema and the serialized form of a user must stay as they are.

The user class is a plain bag of stored fields. Nachname, Name and Vorname are separate strings, Fahrschulname stands next to the navigation property to the school, and EMail is a bare string. Nothing in these places says how the parts belong together, so each consumer has to decide that for itself. The registration logic, for instance, builds Benutzername + "@" + fahrschulname by hand before it loads the standard permissions. Probably other places join names in a similar way for letters, lists and mails.

The cause is simply that the knowledge of how to name a user has no home. The class summary already states that the key is the pair of user name and school name, so the qualified login name follows directly from what this class is. The same holds for the full name. I therefore want the composed forms on the entity itself, next to the fields they are made of, rather than in a helper class somewhere else that nobody finds when they have a Benutzer in hand.

Storing the composed values is the obvious alternative, and I reject it. A stored full name needs a migration and goes stale as soon as somebody corrects a surname. Computed properties with only a getter always reflect the current fields. I mark each of them NotMapped. Entity Framework would probably skip a property without a setter anyway, but the attribute states the intent and keeps working if someone later adds a setter.

Serialization needs the same care. The class carries no DataContract attribute, so a serializer that honours these attributes treats public members as included unless they are marked IgnoreDataMember, as the Fahrschule navigation property already is. Without that mark the new properties could turn up in JSON that clients receive today. With it, the output from such serializers stays the same. A serializer that ignores the attribute would still pick them up, so whether one is used on this entity has to be checked.

Anmeldename joins Benutzername, "@" and Fahrschulname with plain concatenation. For the user name "max" and the school "Nord" it gives "max@Nord", which is exactly what the hand-written expression in the registration logic gives for the same two values. I deliberately do not trim or filter here, because both halves are key values and must appear character for character. I also read Fahrschulname and not the navigation property, since going through the latter could trigger a lazy load just to obtain a string that is already on the record.

For the personal names the situation is different, because they are typed by people. Take Vorname "Max " with a trailing blank and Nachname "Muster". Today a caller that writes Vorname + " " + Nachname gets "Max  Muster" with two blanks in the middle. VollerName gives "Max Muster", and Listenname gives "Muster, Max". If Vorname is only blanks, the naive list form is "Muster" followed by a dangling comma, while Listenname returns just "Muster". The small private method Verbinden does this by dropping blank parts, trimming the rest and joining them with the given separator.

AnredeMitName uses the same method with Anrede and Nachname, so "Herr" and "Muster" become "Herr Muster". I stop there and do not build a full letter opening. The German formal opening changes with the salutation, and Anrede is a free string here, so a rule that depends on its exact values would be a guess. The combination of salutation and surname works whatever text is stored, and the caller can put its own greeting in front.

There is also the separate field Name, which sits between Nachname and Vorname and has no comment. It would be easy to assume that it belongs in the full name. It is not marked as required, and nothing on it says what it holds, so I leave it out of every composed form and say so in a comment on Vorname. That spares the next reader the question of whether it was forgotten.

None of the property getters may throw, even on a half-filled object. Model binding and validation in the web project may well read every public property of a posted user before all fields are set. With null parts VollerName, Listenname and AnredeMitName return an empty string, and Anmeldename returns whatever is there around the "@". This is the reason for filtering on IsNullOrWhiteSpace before calling Trim, because the reverse order would fail on null.

The mail recipient is a method, not a property, for precisely that reason. The MailAddress constructor raises a FormatException on a malformed address, and EMail is an unchecked string, so the evaluation should only happen when somebody really wants to send something. EMail is not required, so MailEmpfaenger returns null when it is blank and the caller can skip the user. Using MailAddress rather than gluing name and angle brackets together leaves the quoting and encoding of umlauts or commas in the name to the framework.

One limit remains: the unmapped properties cannot be translated to SQL, so a query that sorts by Listenname fails unless the users are loaded first. I put this into the class summary because it is the mistake most likely to be made. Tests should pin down the values above, the null and blank cases, and the null result for a user without an address. One more check should serialize a user and assert that none of the composed names appear, and another should confirm that the model needs no new migration.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 namespace lorleRix.DatenVertrag.braneliaDB
@@ -8,6 +10,8 @@
     /// <summary>
     /// Login of a user in the central database. The key is the pair of user name and school name,
     /// so the same user name can exist once per driving school.
+    /// The unmapped properties compose the stored parts for display and addressing. They are neither
+    /// saved nor serialized, and they cannot be used in database queries, only on loaded users.
     /// </summary>
     public class Benutzer
     {
@@ -27,6 +31,17 @@
         [IgnoreDataMember]
         public virtual Fahrschule Fahrschule { get; set; }
 
+        /// <summary>
+        /// Login name qualified by the school, e.g. "max@Nord". Both halves are key values and are
+        /// therefore taken over unchanged.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string Anmeldename
+        {
+            get { return Benutzername + "@" + Fahrschulname; }
+        }
+
         [DataMember]
         [Required]
         public string Anrede { get; set; }
@@ -38,9 +53,43 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// First name. The composed names below rest on Vorname and Nachname, which are required;
+        /// the optional Name is not part of them.
+        /// </summary>
         [DataMember]
         [Required]
         public string Vorname { get; set; }
+
+        /// <summary>
+        /// Full name for display, e.g. "Max Muster".
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string VollerName
+        {
+            get { return Verbinden(" ", Vorname, Nachname); }
+        }
+
+        /// <summary>
+        /// Name for sorted lists, surname first, e.g. "Muster, Max".
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string Listenname
+        {
+            get { return Verbinden(", ", Nachname, Vorname); }
+        }
+
+        /// <summary>
+        /// Salutation and surname, e.g. "Herr Muster".
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string AnredeMitName
+        {
+            get { return Verbinden(" ", Anrede, Nachname); }
+        }
 
         [DataMember]
         [Required]
@@ -48,6 +97,18 @@
 
         [DataMember]
         public string EMail { get; set; }
+
+        /// <summary>
+        /// Mail recipient with the full name as display name, or null if no address is stored.
+        /// A malformed address raises a FormatException.
+        /// </summary>
+        public MailAddress MailEmpfaenger()
+        {
+            if (string.IsNullOrWhiteSpace(EMail))
+                return null;
+
+            return new MailAddress(EMail, VollerName);
+        }
 
         /// <summary>
         /// A deactivated user cannot log in; the column is named aktiv in the database.
@@ -104,5 +165,13 @@
 
         [DataMember]
         public DateTime GeaendertAm { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and leaves out blank ones.
+        /// </summary>
+        private static string Verbinden(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+        }
     }
 }
